Sorting the colour list by a date or number column is unreliable. Cells that cannot be read as a date or number, and rows that lack the column, count as "equal" to every other row. That is not a consistent order, so such rows end up in random places and well-formed values can be left out of order. Dates and numbers are also read with the machine's culture, and the locale property on the sorter is ignored. A German "1,5" therefore sorts after "2" on an English system. Typed columns should sort consistently in the configured locale.

The sorter serves as the list view's item comparer. The list control swaps in a new instance and calls vSetSort with the column index, the direction and the column's Fieldtype. Compare then picks a strategy from that Fieldtype. Text, Memo and Bit columns use string.Compare. If either cell is empty, string.Compare is used as well. Datum columns go through DateTime.Parse and Zahl columns through System.Convert.ToDouble. Both typed branches sit inside a try/catch that sets the result to 0 when either value fails to parse. Before any of this, Compare returns 0 outright if either item has no more sub-items than ColumnToSort.

The core weakness is those two "return 0 when in doubt" rules. A comparer has to be transitive, and "equal to everything" breaks that immediately. Take a Zahl column holding "10", "abc" and "2", sorted ascending. Today "10" against "abc" gives 0 and "abc" against "2" gives 0, yet "10" against "2" gives 1. The sort sees "10" = "abc" = "2" and also "10" > "2". Which pairs it happens to compare decides the outcome, so the result can be "10, abc, 2", and depending on the runtime the sort may even complain about inconsistent results. A row that lacks the sorted sub-item causes the same contradiction for every column type, because it returns 0 before any type logic runs.

The second weakness is the locale. m_iLCID defaults to 1031, is exposed through iLCID, and its own comment admits Compare never reads it. Parsing always uses the current culture. On an English system, Convert.ToDouble("1,5") reads the comma as a group separator and yields 15, so "1,5" sorts after "2". The sorter already holds a locale setting that was meant for exactly this, so the fix is to honour it rather than invent a new knob.

For the ordering I give every cell in a Datum or Zahl column one of three ranks. Empty cells come first, then cells that parse, then cells that do not parse. Rows are compared by rank first. Only when both ranks are equal do I compare within the rank: by DateTime.Compare or by number when both parse, and by string.Compare when both are empty or both unreadable. This gives a total order, and unreadable entries stay together and in a fixed textual order instead of floating. Placing empty cells first matches what happens today, because string.Compare already sorts "" before anything else. Placing unreadable values after the valid ones keeps them from pushing real data down.

A missing sub-item is most naturally treated exactly like an empty cell, since the list shows nothing in that position either. So the cell text comes from a small helper that returns string.Empty when ColumnToSort is out of range. That still avoids indexing past the sub-item collection, which is what the early returns protected. It also lets missing cells take part in every branch consistently: in text columns they sort with the empty cells at the top, and in typed columns they get the empty rank.

For the locale, the culture comes from m_iLCID through new CultureInfo(m_iLCID). An identifier the runtime does not know throws an ArgumentException (or the CultureNotFoundException derived from it), and in that case I use CultureInfo.CurrentCulture. The resolved culture is kept in a field and cleared in the iLCID setter, so changing the property takes effect on the next comparison. Otherwise a culture object would be built twice per comparison during a sort. Parsing first tries the configured culture with DateTime.Parse(text, culture) or Convert.ToDouble(text, culture). Only if that throws does it try the current culture the way the code does today. A value counts as unreadable only if both attempts fail.

I considered parsing only in the configured culture. The fallback is what keeps lists working that were filled on the local machine's conventions and that the configured locale cannot read at all. I also kept the try/catch style and the Parse/Convert calls rather than switching to TryParse. The file clearly targets the old collection APIs, and the overloads taking an IFormatProvider exist there. The catch blocks stay on Exception, as in the present branches, because a sort must never throw from inside the list view.

I moved the parse-and-compare logic out of Compare into two private methods, iCompareDates and iCompareNumbers, plus shared helpers for parsing, ranking and fetching cell text. Compare itself keeps its shape: cast, fetch the texts, choose by m_iColtype, then apply the sort order. The rule that a type none of the branches knows compares as 0 stays. So does the special case where an empty cell in such a column compares as a string, now placed after the Datum and Zahl branches because those handle empties through the rank. The comment at the top of Compare about unhandled types therefore stays true. The comments that described the "compare equal" behaviour for missing rows, dates and numbers become false and are replaced, as is the m_iLCID comment.

The numeric branch still reduces the result to -1, 0 or 1, so negating it for descending order stays safe. Rank differences are at most 2 in size and can be negated just as safely. One new edge is NaN. Convert.ToDouble accepts the culture's NaN symbol, and a NaN makes both == and > false, which would answer -1 in both directions. I therefore treat a parsed NaN as unreadable. Overflowing values throw from Convert.ToDouble and also end up unreadable.

Descending order still just negates the whole result, so in descending order empty and missing cells move to the bottom and unreadable ones to the top. That mirrors the present handling of empty cells and keeps the comparer a plain inverse, which is easier to reason about than special placement per direction. SortOrder.None still returns 0 for everything, as after the parameterless constructor.

There is one behavioural consequence to be clear about. The default LCID is 1031, and the list control probably never sets iLCID, so German number and date formats now win whenever they can read a value. On a German system nothing changes for well-formed data. On an English system a value such as "1.5" is read by the German culture as 15, because the dot is the group separator there, and the fallback is never reached. An application that fills lists in another locale has to set iLCID accordingly. That is the point of the property, and the comment on the field now says so.

Working through the examples under the new rules: "10", "abc", "2" in a Zahl column sorted ascending gives "2, 10, abc". In descending order it gives "abc, 10, 2". "1,5" against "2" with the default 1031 reads as 1.5 against 2 and returns -1. A Datum column with "", "31.12.2020", "gestern" and a row lacking the column sorts the two blank rows first, then the date, then "gestern". Text columns only change for rows missing the sub-item, which now sort with the empty strings instead of comparing equal to every row.

A test should fill a ListView with items built so that one row lacks the sorted sub-item, and check that sorting is deterministic and matches the rank order in both directions. It should check that "1,5" < "2" with iLCID 1031 and "1.5" < "2" with 1033. It should check that an invalid LCID falls back to the current culture without throwing, and that changing iLCID between two sorts changes the result. It should also run Compare(a, b) == -Compare(b, a) over all pairs of a mixed column, including NaN and empty values.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Windows.Forms; // für Listview
 using System.Drawing; // für Color
+using System.Globalization; // für CultureInfo
 using CYTELOR.IO.ScriptListDescription;
 
 namespace CYTELOR.Drawing.GUI.ListView
@@ -30,15 +31,45 @@
 		private ColumnDescription.Fieldtype m_iColtype;
 
 		/// <summary>
-		/// Stored and exposed but not read by Compare, which parses with the current culture.
+		/// Locale in which Compare reads dates and numbers first; the current culture is only
+		/// tried for text that cannot be read in this locale.
 		/// </summary>
 		private int m_iLCID = 1031; //Deutsch: 1031 Englisch: 1033
 
+		/// <summary>
+		/// Culture resolved from m_iLCID; null until the next comparison after iLCID changes.
+		/// </summary>
+		private CultureInfo m_oCulture = null;
+
 		public int iLCID
 		{
 			get{return this.m_iLCID;}
-			set{this.m_iLCID = value;}
+			set
+			{
+				this.m_iLCID = value;
+				// The culture is resolved again on the next comparison.
+				this.m_oCulture = null;
+			}
 		}
+
+		/// <summary>
+		/// Returns the culture given by iLCID, or the current culture if the identifier is not known.
+		/// </summary>
+		private CultureInfo GetCulture()
+		{
+			if (m_oCulture == null)
+			{
+				try
+				{
+					m_oCulture = new CultureInfo(m_iLCID);
+				}
+				catch (ArgumentException)
+				{
+					m_oCulture = CultureInfo.CurrentCulture;
+				}
+			}
+			return m_oCulture;
+		}//end of GetCulture
 		/// <summary>
 		/// Class constructor.  Initializes various elements
 		/// </summary>
@@ -85,7 +116,82 @@
 		}//end of vSetSort
 
 		/// <summary>
+		/// Returns the text of the sort column, or an empty string if the row has no such sub-item.
+		/// </summary>
+		private string sGetCellText(ListViewItem oItem)
+		{
+			if (ColumnToSort >= oItem.SubItems.Count) return string.Empty;
+			return oItem.SubItems[ColumnToSort].Text;
+		}//end of sGetCellText
+
+		/// <summary>
+		/// Orders the kinds of cell in a date or number column: empty cells first, then readable
+		/// values, then text that cannot be read as the column type.
+		/// </summary>
+		private static int iValueRank(string sText, bool bValid)
+		{
+			if (sText == string.Empty) return 0;
+			if (bValid) return 1;
+			return 2;
+		}//end of iValueRank
+
+		/// <summary>
+		/// Reads a date, first in the culture given by iLCID and then in the current culture.
+		/// </summary>
+		/// <returns>True if the text is a date in one of the two cultures.</returns>
+		private bool bParseDate(string sText, out DateTime oDate)
+		{
+			oDate = DateTime.MinValue;
+			if (sText == string.Empty) return false;
+			try
+			{
+				oDate = DateTime.Parse(sText, GetCulture());
+				return true;
+			}
+			catch (Exception)
+			{
+				try
+				{
+					oDate = DateTime.Parse(sText);
+					return true;
+				}
+				catch (Exception)
+				{
+					return false;
+				}
+			}
+		}//end of bParseDate
+
+		/// <summary>
+		/// Reads a number, first in the culture given by iLCID and then in the current culture.
+		/// </summary>
+		/// <returns>True if the text is a number other than NaN in one of the two cultures.</returns>
+		private bool bParseNumber(string sText, out double dValue)
+		{
+			dValue = 0.0;
+			if (sText == string.Empty) return false;
+			try
+			{
+				dValue = System.Convert.ToDouble(sText, GetCulture());
+			}
+			catch (Exception)
+			{
+				try
+				{
+					dValue = System.Convert.ToDouble(sText);
+				}
+				catch (Exception)
+				{
+					return false;
+				}
+			}
+			return !double.IsNaN(dValue);
+		}//end of bParseNumber
+
+		/// <summary>
 		/// This method is inherited from the IComparer interface.  It compares the two objects passed according to the type of the sort column.
+		/// Rows without the sort column sort like empty cells; in date and number columns empty cells come first,
+		/// then readable values, then values that cannot be read.
 		/// </summary>
 		/// <param name="x">First object to be compared</param>
 		/// <param name="y">Second object to be compared</param>
@@ -101,52 +207,22 @@
 			listviewX = (ListViewItem)x;
 			listviewY = (ListViewItem)y;
 					
-			// Rows without this sub-item count as equal to everything, which keeps the comparison
-			// from indexing out of range.
-			if (ColumnToSort >= listviewX.SubItems.Count) return 0;
-			if (ColumnToSort >= listviewY.SubItems.Count) return 0;
+			// Rows without this sub-item are sorted like rows whose cell is empty, which keeps
+			// the comparison consistent and from indexing out of range.
+			string sTextX = sGetCellText(listviewX);
+			string sTextY = sGetCellText(listviewY);
 
 			// Memo and bit columns are sorted as plain text, the same as strings.
 			if (m_iColtype == ColumnDescription.Fieldtype.Text ||
 				m_iColtype == ColumnDescription.Fieldtype.Memo  ||
 				m_iColtype == ColumnDescription.Fieldtype.Bit)
-				iCompareResult = string.Compare(listviewX.SubItems[ColumnToSort].Text,listviewY.SubItems[ColumnToSort].Text);
-			else if (listviewX.SubItems[ColumnToSort].Text == string.Empty ||
-			listviewY.SubItems[ColumnToSort].Text == string.Empty)
-				iCompareResult = string.Compare(listviewX.SubItems[ColumnToSort].Text,listviewY.SubItems[ColumnToSort].Text);
+				iCompareResult = string.Compare(sTextX,sTextY);
 			else if (m_iColtype == ColumnDescription.Fieldtype.Datum)
-			{
-				// A value that does not parse as a date makes the pair compare equal instead of
-				// throwing inside the list view's sort.
-				try
-				{
-				DateTime TimeX = DateTime.Parse(listviewX.SubItems[ColumnToSort].Text);
-				DateTime TimeY = DateTime.Parse(listviewY.SubItems[ColumnToSort].Text);
-				iCompareResult = DateTime.Compare(TimeX,TimeY);
-				}
-				catch (Exception)
-				{
-					iCompareResult = 0;
-				}
-			}
+				iCompareResult = iCompareDates(sTextX,sTextY);
 			else if (m_iColtype == ColumnDescription.Fieldtype.Zahl)
-			{
-				// Same rule as for dates: unparsable numbers compare as equal.
-				try
-				{
-					double daval1 = System.Convert.ToDouble(listviewX.SubItems[ColumnToSort].Text);
-					double daval2 = System.Convert.ToDouble(listviewY.SubItems[ColumnToSort].Text);
-					// Converted to -1, 0 or 1 so the result can be negated safely for descending
-					// order.
-					if (daval1 == daval2) iCompareResult = 0;
-					else if (daval1 > daval2) iCompareResult = 1;
-					else  iCompareResult = -1;
-				}
-				catch (Exception)
-				{
-					iCompareResult = 0;
-				}
-			}
+				iCompareResult = iCompareNumbers(sTextX,sTextY);
+			else if (sTextX == string.Empty || sTextY == string.Empty)
+				iCompareResult = string.Compare(sTextX,sTextY);
 
 			// Perform the appropriate compare operation
 			// based on the sort order.
@@ -166,6 +242,45 @@
 			}//end of if
 		}
 
+		/// <summary>
+		/// Compares two cells of a date column by rank, then by date, or by text if both are empty or unreadable.
+		/// </summary>
+		private int iCompareDates(string sTextX, string sTextY)
+		{
+			DateTime TimeX, TimeY;
+			bool bValidX = bParseDate(sTextX, out TimeX);
+			bool bValidY = bParseDate(sTextY, out TimeY);
+			int iRankX = iValueRank(sTextX, bValidX);
+			int iRankY = iValueRank(sTextY, bValidY);
+			if (iRankX != iRankY) return iRankX - iRankY;
+			if (bValidX) return DateTime.Compare(TimeX,TimeY);
+			// Both empty or both unreadable: the text keeps their order stable.
+			return string.Compare(sTextX,sTextY);
+		}//end of iCompareDates
+
+		/// <summary>
+		/// Compares two cells of a number column by rank, then by value, or by text if both are empty or unreadable.
+		/// </summary>
+		private int iCompareNumbers(string sTextX, string sTextY)
+		{
+			double daval1, daval2;
+			bool bValidX = bParseNumber(sTextX, out daval1);
+			bool bValidY = bParseNumber(sTextY, out daval2);
+			int iRankX = iValueRank(sTextX, bValidX);
+			int iRankY = iValueRank(sTextY, bValidY);
+			if (iRankX != iRankY) return iRankX - iRankY;
+			if (bValidX)
+			{
+				// Converted to -1, 0 or 1 so the result can be negated safely for descending
+				// order.
+				if (daval1 == daval2) return 0;
+				else if (daval1 > daval2) return 1;
+				else return -1;
+			}
+			// Both empty or both unreadable: the text keeps their order stable.
+			return string.Compare(sTextX,sTextY);
+		}//end of iCompareNumbers
+
 		/// <value>Specifies the column to be sorted.</value>
 		public int SortColumn
 		{
